IndexOf reports every place where the bytes of a pattern occur, even when they sit inside a longer word. A search for "obj" stops inside "endobj", and one for "xref" stops inside "startxref", so anyone looking for a PDF keyword in raw bytes must recheck each hit by hand. The search also only runs forward, which is awkward for keywords expected near the end of a file. Callers should be able to ask for whole tokens only, judged by PDF's own token rules, and to search backward as well. Existing three-argument searches must return what they return today.

The search in this class is purely about bytes. IndexOf returns the first index at or after startIndex where the pattern occurs, and as soon as the backward comparison has run past the pattern's first byte, with index below 0, it returns position. It never looks at the bytes on either side of the match.

That is a poor fit for PDF keywords, because several of them contain others. "obj" is the tail of "endobj", "xref" is the tail of "startxref", and "stream" is the tail of "endstream". Anyone who scans raw bytes for the shorter keyword gets hits inside the longer one and has to filter them afterwards.

Take the 14 bytes of "7 0 obj", a line feed and "endobj". Searching for "obj" from index 0 gives 4, which is right. Continuing from index 5 gives 11 today, and that is the tail of "endobj", not a second object. With whole tokens requested, the bytes around index 11 are 'd' before and 'o' at the match, neither of which ends a token, so the hit is rejected and the answer is -1.

The second gap is direction. The only search here goes forward from startIndex, while the interesting "startxref" in a PDF is the last one. Getting there with a forward search means looping over all the hits and remembering the latest. I want a backward search that follows the same token rule, otherwise the two directions would disagree about what a keyword is.

I put the choice in a wholeToken argument on a four-argument IndexOf and let the three-argument form pass false. With false, the condition in the match branch succeeds without looking at any neighbour and position is returned at once, so existing calls keep their signature and their results. An optional parameter would also compile for direct calls, but a separate overload keeps the old method intact for anything that refers to it as a method group.

What counts as the edge of a token should not be a new invention. PdfLexer already ends a name at whitespace, at a delimiter or at '%', and the comment on IsDelimiter points out that '%' is not in its list. I gather those three tests in EndsToken instead of adding '%' to IsDelimiter. Widening IsDelimiter would change its answer for every caller, though not what name escaping does, which already tests '%' itself.

A boundary lies between two bytes, so IsTokenBoundary looks at both sides of a position and accepts it if either byte ends a token. Checking only the outer neighbour would be too strict for patterns that carry their own delimiter. "/Type" directly after "/Font" is a perfectly good token although 't' stands before it, because the '/' itself begins something new. The same goes for "<<" right after "obj".

The slash needs one exception. It is a delimiter, but it belongs to the name that follows, so "obj" in "/obj" is not a keyword. If the byte before the position is '/', I therefore ask only whether the byte at the position ends a token. For "/obj" that byte is 'o', so the match is refused, while a search for "/obj" itself still succeeds because its left edge lies before the slash.

The ends of the data count as boundaries too. Position 0 has no byte before it and position data.Length has none at it, and returning true for both keeps the helper from reading outside the array. A keyword that is the very first or very last thing in the buffer is therefore still found, which matters for files that stop right after their final marker without a line break.

After a rejected match the loop needs its own way forward. At that point index is -1, so there is no mismatched byte with which to consult shifts, and I step by 1. Stepping by the pattern's length is tempting but wrong for patterns that can overlap themselves: with "a b a" in "xa b a b a", the hit at 1 is refused because of the 'x', and the good one starts at 5, inside the refused hit. A jump of five would land on 6 and miss it.

For the backward direction I keep LastIndexOf simple: start at the smaller of startIndex and the last place where the pattern fits, compare with BytesEqual, and walk down. A mirrored shift table would need its own construction and its own reasoning for little gain, since a search for a trailing keyword normally ends close to where it begins. Passing data.Length as startIndex searches everything, and a pattern longer than the data gives a negative start and so -1. The starting position also keeps the range handed to BytesEqual inside the data, as its comment demands of the caller.

With "xref", a line feed and "startxref", again 14 bytes, a backward search for "xref" from 14 begins at 10. Without the token rule it returns 10 straight away. With it, 't' and 'x' around position 10 give no boundary, the walk continues, and index 0 is accepted: it is the start of the data on the left, and a line feed follows on the right.

There are limits I accept. This remains a byte search and knows nothing of strings, comments or stream contents, so a keyword written after '%' in a comment still counts as a token, and so would one inside a literal string with spaces around it. A damaged file that runs "endobj" straight into the next object's number will not show that "endobj" as a whole token, and a repair routine may prefer the plain search there. I keep the helpers private, so that the two searches are all that other code can come to depend on. The class comment and the note on IsDelimiter have to mention the new behaviour as well.

Tests should pin the three-argument results for the "endobj" example, then the same input with whole tokens, in both directions. Beyond that I want cases for a match at index 0, one ending exactly at data.Length, "obj" followed directly by "<<", "/obj" against both "obj" and "/obj", and the overlapping "a b a" input. A negative startIndex for the backward search should give -1. The token helpers need no tests of their own, since these inputs reach every branch through the searches.

@@ -1,6 +1,7 @@
 /*
- * Static byte-level helpers for PDF syntax: pattern search and comparison over byte arrays, the
- * whitespace and delimiter tests PdfLexer uses to end tokens, '#' hex escaping of names in both
+ * Static byte-level helpers for PDF syntax: forward and backward pattern search over byte arrays,
+ * on request for whole tokens only, comparison of byte ranges, the whitespace and delimiter tests
+ * PdfLexer uses to end tokens, '#' hex escaping of names in both
  * directions, buffer filling, random bytes and strings, and mapping a prefixed name to an enum
  * value. The private constructor blocks instances from outside the class.
  */
@@ -19,11 +20,21 @@
         private static string randomCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
         /// <summary>
-        /// Returns the first index at or after startIndex where pattern occurs, or -1. It compares
+        /// Returns the first index at or after startIndex where pattern occurs, or -1, whatever
+        /// bytes stand around the match: "obj" is also found inside "endobj".
+        /// </summary>
+        internal static Int32 IndexOf(byte[] data, Int32 startIndex, byte[] pattern) {
+            return IndexOf(data, startIndex, pattern, false);
+        }
+
+        /// <summary>
+        /// Returns the first index at or after startIndex where pattern occurs, or -1. With
+        /// wholeToken a match inside a longer token is passed over, so "obj" is found in "7 0 obj"
+        /// but not in "endobj". It compares
         /// from the pattern's end backward; shifts maps each byte to its distance from its last
         /// place in pattern to the pattern's end, and bytes not in pattern stay 0.
         /// </summary>
-        internal static Int32 IndexOf(byte[] data, Int32 startIndex, byte[] pattern) {
+        internal static Int32 IndexOf(byte[] data, Int32 startIndex, byte[] pattern, bool wholeToken) {
             Int32 position = 0;
             byte[] shifts = new byte[256];
             for (position = 0; position < pattern.Length; position++) {
@@ -37,7 +48,13 @@
                 }
 
                 if (index < 0) {
-                    return position;
+                    if (!wholeToken || IsWholeToken(data, position, pattern.Length)) {
+                        return position;
+                    }
+
+                    // The match lies inside a longer token. Step by 1 only, because the next match
+                    // may overlap this one.
+                    position++;
                 }
                 else {
                     // The shift lines the mismatched data byte up with its last place in pattern,
@@ -45,6 +62,26 @@
                     // shift 1, and the match is found at 2.
                     position += Math.Max(shifts[data[position + index]] - pattern.Length + 1 + index, 1);
                 }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the last index at or before startIndex where pattern occurs, or -1. A startIndex
+        /// beyond the last place where pattern fits is lowered to that place, so data.Length
+        /// searches everything. wholeToken works as in IndexOf.
+        /// </summary>
+        internal static Int32 LastIndexOf(byte[] data, Int32 startIndex, byte[] pattern, bool wholeToken) {
+            Int32 position = Math.Min(startIndex, data.Length - pattern.Length);
+
+            while (position >= 0) {
+                if (BytesEqual(data, position, pattern, 0, pattern.Length) &&
+                    (!wholeToken || IsWholeToken(data, position, pattern.Length))) {
+                    return position;
+                }
+
+                position--;
             }
 
             return -1;
@@ -84,7 +121,8 @@
         }
 
         /// <summary>
-        /// '%' is not listed here, so ReadName tests it separately.
+        /// '%' is not listed here, so ReadName tests it separately, and EndsToken adds it for the
+        /// whole-token searches.
         /// </summary>
         internal static bool IsDelimiter(Int32 character) {
             if (character == '(' ||
@@ -103,6 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// True for the bytes that end a token: whitespace, the delimiters, and '%', which starts a
+        /// comment.
+        /// </summary>
+        private static bool EndsToken(Int32 character) {
+            return IsWhiteSpace(character) || IsDelimiter(character) || character == '%';
+        }
+
+        /// <summary>
+        /// Tells whether a token can start or end between data[position - 1] and data[position].
+        /// Both ends of data are boundaries; elsewhere a byte that ends a token on either side is
+        /// enough, so "/Type" may directly follow another name.
+        /// </summary>
+        private static bool IsTokenBoundary(byte[] data, Int32 position) {
+            if (position <= 0 || position >= data.Length) {
+                return true;
+            }
+
+            // A '/' belongs to the name it starts, so "obj" is not a token of its own in "/obj".
+            if (data[position - 1] == '/') {
+                return EndsToken(data[position]);
+            }
+
+            return EndsToken(data[position - 1]) || EndsToken(data[position]);
+        }
+
+        /// <summary>
+        /// Tells whether the range of length bytes at position has a token boundary at both ends.
+        /// It does not know strings, comments or stream contents.
+        /// </summary>
+        private static bool IsWholeToken(byte[] data, Int32 position, Int32 length) {
+            return IsTokenBoundary(data, position) && IsTokenBoundary(data, position + length);
+        }
+
         internal static string EscapeName(string name) {
             return EscapeName(name, false);
         }
